Item definitions can only come from the one base datafile. Anyone who wants to add a few items, or rebalance an existing one, has to change that file or keep a full copy of it. Let the program name further item datafiles that are read after the base one, in order, with an item in a later file replacing the whole earlier item of the same id. If any file is missing or malformed, loading should fail and leave the existing definitions untouched. The missing-image warning should say which additional file an entry comes from. With no additional files named, everything behaves as today.

Today load resolves exactly one path, GlobalSettings.DataFilePath(datafile), opens it, parses it and fills repo from its item nodes. The static datafile string can be pointed at another file, but that only swaps the whole source. Calling load a second time with a different name does not help either, because every call assigns a fresh dictionary to repo. So there is no way to put a small file of additions or corrections on top of the base set.

The replacement rule that such layering needs is already there. Each definition is stored with repo[currentadd._origid]=currentadd, so a later node with the same origid takes the place of an earlier one. At present that can only happen between two nodes of the same file. If I feed several files through the same loop in a fixed order, base first, the override semantics follow without any new merging code. The comment on that line should say that the rule now spans files, since it becomes something people rely on.

I want the extra names in a public static list next to datafile, empty by default. An optional parameter on load is the obvious alternative, but the startup code passes load as a step inside a delegate with no arguments, and the test setup calls it bare as well. Configuration that sits beside datafile lets both calls stay as they are, and a reload picks up the same files without the caller repeating them. I make the list readonly so it can be filled or cleared but never set to null, which saves a check in load.

The order of work inside load matters more than the loop itself. Right now the base document is parsed before repo is replaced, so a missing or broken file throws while the old dictionary is still in place. If I simply looped over the files and parsed each as I reached it, a typo in the second name would leave repo holding only the base items, which is a quiet and confusing half state. So I parse every file first, keep the root nodes, and only then assign the new dictionary. An exception while a single definition is being built can still leave repo partly filled, exactly as it can today, and I leave that alone.

Opening and parsing moves into a small private helper that takes a file name and returns the root node. It keeps the same path lookup and the same FileStream modes. The one difference is that the stream is closed once the document is parsed instead of staying open while items are built, and that is safe because the nodes live in memory by then.

As a worked case, say the base file holds items 254 and 255, with 254 weighing 500, and an additional file holds 254 at weight 300 plus a new item 9001. Under the present code only the base is read: repo[254].weight is 500, repo has no key 9001, and the log says "Read 2 items". With the additional file named, repo[254].weight is 300, 9001 is present, 255 is untouched, and the log says "Read 3 items", because the count comes from the dictionary after all files are in.

Replacement is whole, not attribute by attribute. The definition is built from the later node alone, so an entry that gives just an id and a weight does not inherit the image or slot of the base item. Merging attributes would be friendlier for tiny tweaks, but the armor and weapon nodes decide which subclass is created, and mixing two nodes would make that choice murky. I state the rule in the comment on the list. Items without an origid still collide on 0, now across files too.

The image warning needs a little care. It lists bare image names, which is enough when there is one file but sends the reader hunting when there are several. I append the file name in brackets for entries from additional files only. A missing sword_x found in extra.xml appears as "sword_x (extra.xml)", while the same name missing from the base file still appears as "sword_x". The check runs per node, so a base item that is later overridden is still reported if its own image is missing. That matches how a repeated id within one file is treated now.

With an empty list the loop runs once, the origin text is empty, and both log messages come out as they do today. The existing checks that repo contains 254 and the ration item id should therefore keep holding.

New tests should pin down four things: an override and an addition from one extra file, the last of two extra files winning on a shared id, the old repo object surviving when a named file does not exist, and the bracketed file name in the warning. Since the list is static, each test has to clear it afterwards and load again, or it will leak items into its neighbours.

@@ -6,11 +6,17 @@
 
 namespace PRIVIVAN.Model {
 	/// <summary>
-	/// Static definition of one item type loaded from the XML datafile; shared by every carried
+	/// Static definition of one item type loaded from the XML datafiles; shared by every carried
 	/// Item of that id.
 	/// </summary>
 	public class ItemDefinition {
 		public static string datafile="items2b.xml";
+		/// <summary>
+		/// Names of further datafiles that load reads after datafile, in list order. An item in
+		/// them replaces the whole earlier definition with the same origid; attributes are not
+		/// merged. Empty by default, to be filled before calling load.
+		/// </summary>
+		public static readonly List<string> extrafiles=new List<string>();
 		protected string _image; // Name of the image in Unity's ressource folder "item/"
 		protected string _slot; // Slot on the char, where the item can be put on
 		protected string _canusegrid;
@@ -44,19 +50,24 @@
 		/// <summary>
 		/// Rebuilds repo from scratch, so items created against the old repo keep their old
 		/// definition objects. Missing images are collected and reported in one warning instead of
-		/// stopping the load.
+		/// stopping the load. All datafiles are parsed before repo is replaced, so a missing or
+		/// malformed one throws and leaves the old repo in place.
 		/// </summary>
 		public static void load(bool checkimage=true) {
 			string imgproblems="";
-			string filepath=GlobalSettings.DataFilePath(datafile);
-			using (FileStream fs=new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-				XmlDocument doc=new XmlDocument();
-				doc.Load(fs);
-				XmlNode root=doc.DocumentElement;
-				repo=new Dictionary<int, ItemDefinition>();
-				XmlNodeList items=root.SelectNodes("item");
-				ItemDefinition currentadd;
-				foreach (XmlNode item in items) {
+			List<string> files=new List<string>();
+			files.Add(datafile);
+			files.AddRange(extrafiles);
+			List<XmlNode> roots=new List<XmlNode>(files.Count);
+			foreach (string file in files) {
+				roots.Add(readRoot(file));
+			}
+			repo=new Dictionary<int, ItemDefinition>();
+			ItemDefinition currentadd;
+			for (int f=0; f<files.Count; f++) {
+				// Only images from an extra file are reported together with the file name.
+				string origin=(f==0) ? "" : " (" + files[f] + ")";
+				foreach (XmlNode item in roots[f].SelectNodes("item")) {
 					// A nested armor or weapon node only picks the subclass when it has at least
 					// one attribute; an empty tag loads as a plain item.
 					if (item.SelectSingleNode("armor")!=null && item.SelectSingleNode("armor").Attributes.Count>0) {
@@ -67,8 +78,9 @@
 						currentadd=new ItemDefinition();
 					}
 					currentadd.load(item);
-					// Keyed by origid, so a later node with the same id replaces the earlier one,
-					// and items without origid all collide on 0.
+					// Keyed by origid, so a later node with the same id replaces the earlier one.
+					// That holds across files too, which lets an extra file override an item.
+					// Items without origid all collide on 0.
 					repo[currentadd._origid]=currentadd;
 					// if there is no image the item wont show up as a thumbnail. It is clearly better to put out a warning than simply displaying nothing in the graphical interface, or dying in a graphical interface when the item is added into the inventory
 					if (checkimage) {
@@ -78,18 +90,31 @@
 		                    // "item/" there.
 		                    texturloaded=Resources.Load("item/" + currentadd._image);
 		                    if (texturloaded==null) {
-		                        imgproblems+=currentadd._image+"\n" ;
+		                        imgproblems+=currentadd._image+origin+"\n" ;
 		                    } 
 		                } catch (System.Exception) {
-		                    imgproblems+=currentadd._image+"\n" ;
+		                    imgproblems+=currentadd._image+origin+"\n" ;
 		                }
 
 				    }
 				}
-				Debug.Log("Read " + repo.Count + " items");
-				if (imgproblems!="") {
-					Debug.LogWarning("Item Load Failures with: \n" + imgproblems);
-				}
+			}
+			Debug.Log("Read " + repo.Count + " items");
+			if (imgproblems!="") {
+				Debug.LogWarning("Item Load Failures with: \n" + imgproblems);
+			}
+		}
+
+		/// <summary>
+		/// Parses one datafile and returns its root node. The file is closed again before any
+		/// item is built from it.
+		/// </summary>
+		private static XmlNode readRoot(string file) {
+			string filepath=GlobalSettings.DataFilePath(file);
+			using (FileStream fs=new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				XmlDocument doc=new XmlDocument();
+				doc.Load(fs);
+				return doc.DocumentElement;
 			}
 		}
 
